When a test that leans on the shared helpers fails, the helpers say nothing about why. A wait that runs out only yields false, so the assertion reads "expected True" with no hint of which wait it was or how long it waited. The fake TCP peer silently swallows socket errors and never shows whether a connection came in or what it sent back. The stand-in printer never reports which port or folder it uses, and temp folders that fail to delete vanish from view. The helpers should report these facts without changing any test result.

The helpers in this file sit under almost every integration test. They cover temporary folders, an in-process printer stub on a free port, a polling wait and a TCP peer that answers once. Each of them hides its own state when something goes wrong. `Wait.For` polls a condition every 100 ms until a limit and then returns false, and nothing else. Callers wrap it in `Assert.True`, so a timeout shows up as a bare boolean mismatch. In a test that waits on several things in turn, that tells me nothing about which wait failed or whether the limit was the default 30000 ms or a tighter 5000 ms.

`OneReplyServer` is the worst case. Its thread accepts one socket, reads once into a 1024-byte buffer and sends the fixed reply unless the reply is null. The whole body is wrapped in `catch (SocketException) { }`. If the client under test never connects, or connects and the peer resets, the server gives no sign of it. The test then fails on whatever the client reports, and I cannot tell whether the bytes ever left the peer.

`Printer` starts the stub with `Port = 0`. The real port is probably filled in by `Start`, since `Port()` and the tests' expected MAC strings read `Stub.Port` afterwards. Neither that port nor the folder path appears anywhere, so when a stub test misbehaves I cannot match it up with packet captures or the leftover files. `TempFolder.Dispose` catches `IOException` and drops it, so a folder that stays locked just stays on disk with no record.

Where should the output go? The comment above the assembly attribute says the tests share Trace listeners. Tests probably attach listeners and inspect what the program writes through Trace. If the helpers also wrote through Trace or Debug, their lines could land in those captured logs and upset assertions about their content. So I give the helpers their own small writer, `HelperLog`. It prefixes a timestamp and writes to `Console.Error`, which is synchronized and stays outside the program's logging path. Its doc comment states that reason so nobody later "simplifies" it into a Trace call.

For `Wait.For` I want to know which call timed out without making every caller pass a label. Caller-info attributes do that. I add `[CallerFilePath] string file = null` and `[CallerLineNumber] int line = 0` after `milliseconds`, which needs `System.Runtime.CompilerServices`. Existing calls, both `Wait.For(() => ...)` and `Wait.For(() => ..., 5000)`, still compile and bind the same way, and the compiler fills the new arguments in. I use null rather than an empty string as the file default; `Path.GetFileName(null)` returns null and formats as nothing. The loop also counts failed checks. On timeout it logs the file name, the line, the elapsed milliseconds, the check count and the limit, and then returns false exactly as before. Take a condition that never becomes true with a 5000 ms limit. Today that yields false and silence. With the change it still yields false, plus one line like "Wait.For at PortTests.cs:NN gave up after 50xx ms (about fifty checks, limit 5000 ms)". A condition that turns true on its first check logs nothing and returns true, as it does today.

In `OneReplyServer` I capture the port number before starting the thread. Reading `LocalEndpoint` after `Dispose` has stopped the listener is not something I want to depend on. The thread then logs when it accepts, with the remote endpoint, and how many bytes `Receive` returned, which the current code throws away. It logs whether it replied and with how many bytes, or that it stays silent for a null reply. The `SocketException` handler keeps swallowing the exception but now logs its `SocketErrorCode`. The normal path also runs through that handler: when a test disposes the server while `AcceptSocket` is still blocked, the accept fails and I expect a code such as Interrupted. That line is useful in its own right, because it shows the client never connected. The set of caught exceptions stays exactly as it is.

The `Printer` constructor wraps `Stub.Start()` in a try block that logs the folder and the exception message and then rethrows with `throw;`. A failing start therefore surfaces exactly as today. It could be argued that the temp folder should be cleaned up on that path too, but that is a behaviour change, not diagnostics, so I leave it alone. After a successful start it logs the port and folder. This is the one line I'd like every run to have, because the port is random.

For `TempFolder.Dispose` there is an edge case to handle. At least one test deletes the folder itself from inside a progress callback. The existing `Directory.Delete` then throws `DirectoryNotFoundException`, which is an `IOException` and is swallowed today. If I only added a log line to the catch, that test would print a false alarm on every run. So I return early when the folder no longer exists. That changes no outcome, since the delete would have been swallowed anyway. Only a real failure to delete an existing folder gets logged, with its path and message.

Nothing here changes a return value, a thrown exception or a port, so every existing test should behave exactly as before. If I wanted to pin this down, I would add a test that redirects `Console.Error` to a `StringWriter`. It would call `Wait.For(() => false, 200)` and assert that the result is false and that the captured text names this file and line. A second test would point a client at a `OneReplyServer` with a null reply and check that the "stays silent" line appears after the received-bytes line.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Xunit;
 
@@ -11,6 +12,18 @@
 
 namespace AEPDownloader.Tests
 {
+    /// <summary>
+    /// Diagnostics from the helpers themselves. They go to standard error rather than Trace,
+    /// since the tests share Trace listeners and must only see what the program writes there.
+    /// </summary>
+    public static class HelperLog
+    {
+        public static void Write(string format, params object[] args)
+        {
+            Console.Error.WriteLine("[{0:HH:mm:ss.fff} helpers] {1}", DateTime.Now, string.Format(format, args));
+        }
+    }
+
     /// <summary>
     /// A temporary folder that is deleted on Dispose.
     /// </summary>
@@ -31,7 +44,13 @@
 
         public void Dispose()
         {
-            try { Directory.Delete(Path, true); } catch (IOException) { }
+            // Some tests remove the folder themselves; that is not worth reporting.
+            if (!Directory.Exists(Path)) return;
+            try { Directory.Delete(Path, true); }
+            catch (IOException ex)
+            {
+                HelperLog.Write("could not delete temporary folder {0}: {1}", Path, ex.Message);
+            }
         }
     }
 
@@ -47,7 +66,16 @@
         {
             Stub = new PrinterStub.PrinterStub(Folder.Path) { Port = 0 };
             if (setup != null) setup(Stub);
-            Stub.Start();
+            try
+            {
+                Stub.Start();
+            }
+            catch (Exception ex)
+            {
+                HelperLog.Write("printer stub failed to start in {0}: {1}", Folder.Path, ex.Message);
+                throw;
+            }
+            HelperLog.Write("printer stub listening on 127.0.0.1:{0}, folder {1}", Stub.Port, Folder.Path);
         }
 
         public Ralnevan.Comm.Ports.TcpPort Port()
@@ -64,12 +92,20 @@
 
     public static class Wait
     {
-        public static bool For(Func<bool> condition, int milliseconds = 30000)
+        public static bool For(Func<bool> condition, int milliseconds = 30000,
+            [CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            int checks = 0;
             while (!condition())
             {
-                if (watch.ElapsedMilliseconds > milliseconds) return false;
+                checks++;
+                if (watch.ElapsedMilliseconds > milliseconds)
+                {
+                    HelperLog.Write("Wait.For at {0}:{1} gave up after {2} ms ({3} checks, limit {4} ms)",
+                        System.IO.Path.GetFileName(file), line, watch.ElapsedMilliseconds, checks, milliseconds);
+                    return false;
+                }
                 Thread.Sleep(100);
             }
             return true;
@@ -88,15 +124,26 @@
         public OneReplyServer(byte[] reply)
         {
             _listener.Start();
+            int port = PortNumber;
             new Thread(() =>
             {
                 try
                 {
                     Socket socket = _listener.AcceptSocket();
-                    socket.Receive(new byte[1024]);
-                    if (reply != null) socket.Send(reply);
+                    HelperLog.Write("one-reply server on port {0} accepted {1}", port, socket.RemoteEndPoint);
+                    int received = socket.Receive(new byte[1024]);
+                    HelperLog.Write("one-reply server on port {0} received {1} bytes", port, received);
+                    if (reply != null)
+                    {
+                        socket.Send(reply);
+                        HelperLog.Write("one-reply server on port {0} replied with {1} bytes", port, reply.Length);
+                    }
+                    else HelperLog.Write("one-reply server on port {0} stays silent", port);
                 }
-                catch (SocketException) { }
+                catch (SocketException ex)
+                {
+                    HelperLog.Write("one-reply server on port {0} stopped: {1}", port, ex.SocketErrorCode);
+                }
             }) { IsBackground = true }.Start();
         }
 
